Take-profit, stop-loss and trailing-spread percentages currently accept any number the user types, including zero, negatives, and stop-loss or trailing values of 100% or more. These values make no sense for an order. They should be rejected, leaving the previous value in place.

Right now SetTakeProfitPercentage, SetStopLossPercentage and SetTrailingStopSpread pass the user's text straight to SetFloatValue, with the item data's field as the ref target. Whatever parses is written into the field and reported as success. An input of "-5" for the stop loss therefore stores -5, and "0" for the take profit stores a 0% target. "250" for the trailing spread is accepted even though a trailing distance of 100% or more can never trigger sensibly. Text then prints these values back with a "%" sign as if they were valid settings.

I want one range-checked path shared by all three setters, not three copies of the same check. A private helper parses into a local copy of the field through the existing SetFloatValue. It writes the field only when the value lies strictly between 0 and an exclusive upper bound. Parsing into a local also means that a failed parse cannot leave a half-written field behind, whatever SetFloatValue does on failure. Take profit gets no real ceiling, because targets above 100% are legitimate. It passes float.PositiveInfinity. Stop loss and trailing spread pass 100, since losing 100% or more of the position, or trailing by that much, is not a usable setting.

I write the check as "not (value > 0 and value < max)" rather than as two rejecting comparisons. That way a NaN, which the float parser probably accepts, also fails, and so does an infinity for take profit. On rejection the setter returns false, which is what callers already get for unparseable text, so the existing failure handling covers it. The order-size and boolean setters stay as they are.

Some examples. "-5" for stopLossPercentage: today it is stored and true is returned. With the helper, false is returned and the old value stays. "150" for takeProfitPercentage is accepted both before and after. "100" for stopLossTrailingSpread is accepted today and rejected afterwards. A test should pin down both bounds (0 and 100 rejected, 0.1 and 99.9 accepted) and confirm that a rejected input leaves the field unchanged.

@@ -84,9 +84,23 @@
             return SetBoolValue(text, ref algorithmItemData.takeProfitIsOn);
         }
 
+        // A percentage is accepted only when it is above 0 and below maxExclusive; otherwise the
+        // field keeps its previous value and false is returned.
+        private bool SetPercentageValue(string text, ref float field, float maxExclusive)
+        {
+            float value = field;
+            if (!SetFloatValue(text, ref value) || !(value > 0 && value < maxExclusive))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         private bool SetTakeProfitPercentage(string text)
         {
-            return SetFloatValue(text, ref algorithmItemData.takeProfitPercentage);
+            return SetPercentageValue(text, ref algorithmItemData.takeProfitPercentage, float.PositiveInfinity);
         }
 
         private bool SetStopLossIsOn(string text)
@@ -96,7 +110,7 @@
 
         private bool SetStopLossPercentage(string text)
         {
-            return SetFloatValue(text, ref algorithmItemData.stopLossPercentage);
+            return SetPercentageValue(text, ref algorithmItemData.stopLossPercentage, 100);
         }
 
         private bool SetTrailingStopIsOn(string text)
@@ -106,7 +120,7 @@
 
         private bool SetTrailingStopSpread(string text)
         {
-            return SetFloatValue(text, ref algorithmItemData.trailintStopSpread);
+            return SetPercentageValue(text, ref algorithmItemData.trailintStopSpread, 100);
         }
 
         public override StringBuilder Text()
